The test helpers that turn compact spec strings into drift items always produce a login called "x". Every item in a spec therefore describes the same object, and a one-group view helper can only ever build a single view. Tests that need a group with drift on several objects, or on something other than a login, have to assemble the group by hand. I want the spec syntax to optionally name the object type and name. Existing specs must keep producing exactly what they do today, and there should also be a way to get back every view built from such a group.

Today `Items` splits the spec on spaces, trims a trailing "!" from each token and splits the rest on ":". Each item gets the hard-coded `ObjectType = "Login"` and `Name = "x"`. The first field becomes `TargetReplica`, the second is parsed into `DriftKind`, and an optional third becomes the comma-separated diff fields. `Group` wraps those items into group "G" with replicas A, B and C. `View` feeds that group to `ObjectView.Build` and calls `.Single()`. Since all items share one object identity, `.Single()` is always the right expectation, and nothing in these helpers can describe drift on two objects at once. Multi-object tests elsewhere build their groups manually and pass several of them to `ObjectView.Build`.

The syntax I want is an optional object prefix on a token, "Type/name@", placed before the target replica. An example is "Job/nightly@B:Missing". A prefix stays in effect for the following tokens until another one appears, so "Job/nightly@B:Missing C:Missing" gives two Job items without repeating the prefix. Tokens before any prefix keep the current default of Login "x". That default is what keeps every existing spec byte-for-byte compatible: none of them contain "@", so they go through exactly the old path.

Because of the carry-over, the projection can no longer be a stateless `Select`. I will turn `Items` into a plain loop that keeps the current type and name in locals and collects into a list. It still returns `DriftItem[]`, so callers that call `.ToList()` or index into the result are unaffected. The construction of each `DriftItem` stays as it is, including the `t.EndsWith("!")` check for `Applied` and the passwordHash hidden markers. The only difference is that `ObjectType` and `Name` come from the locals.

Detecting the prefix needs care. A diff field name could in principle contain "@", as in "B:Different:mail@x". So I only treat "@" as a prefix marker when it appears before the first ":" of the token, or when the token has no ":" at all. In "B:Different:mail@x" the colon at index 1 comes before the "@", so the token parses exactly as it does today. I also considered a separate field after the kind, such as "B:Missing:Job/n". I rejected it because the third field already means diff fields, and overloading positions would make specs ambiguous.

A malformed prefix should fail loudly rather than quietly produce odd items. Splitting the object part goes into a small private helper, `ObjectOf`. It splits on the first "/" and throws `FormatException` when the slash is missing, at the start, or at the end. "Job@B:Missing" and "/x@B:Missing" are then rejected with a message quoting the token. A name may still contain further "/" characters, because only the first slash separates type from name. A name containing "@" or ":" cannot be expressed. That limitation is acceptable for hand-written test specs.

Here is an example of current versus new behaviour. Today "Job/nightly@B:Missing C:Missing" splits the first token into ["Job/nightly@B", "Missing"], so it yields a Login "x" item whose `TargetReplica` is the literal "Job/nightly@B", plus a Login "x" item targeting C. That is silently garbage. With the new parsing it yields two items with `ObjectType` "Job" and `Name` "nightly", targeting B and C. A second example is "B:Missing Job/n@C:Different:f!". It becomes a Login "x" item missing on B, then a Job "n" item on C that differs in field "f" and is marked `Succeeded`. Under the present code the second token would carry the target "Job/n@C".

Once groups can hold several objects, `View`'s `.Single()` becomes too strict for those cases. I will add `Views(unread, items)`, which returns the whole `List<ObjectView>` from `ObjectView.Build`, and let `View` delegate to it with `.Single()`. `View` keeps its signature and its expectation of exactly one view, so existing single-object tests behave the same. I will not assume anything about the order in which `Build` returns views. Tests using `Views` should look views up rather than rely on position, and I will not promise an order in the doc comment.

Comments need updating in a few places. The file header describes spec-built items and one-group results, and should say those items may cover one or more objects. The `Items` summary currently says "Login items from…", which becomes false. The inline comment should explain how the prefix is peeled off before the ":" split. The `Group` summary should note that its items may span several objects, since `View` is no longer the only consumer.

Nothing outside these helpers changes. `Pair`, `Fill`, `Compare`, `Show`, `States` and `TempRoot` are untouched. `ObjectView.Build` is called exactly as before, with a `RunResult` holding one group.

Tests should pin down several behaviours. An old-style spec still yields Login "x" items with the same targets, kinds, diffs and applied flags. A prefix carries over to later tokens and is replaced by the next prefix. An "@" inside a diff field after the first colon is left alone. A malformed prefix throws `FormatException`. Finally, `Views` returns one view per distinct object in a mixed spec, while `View` still throws when there is more than one.

@@ -1,6 +1,7 @@
 /*
- * Shared builders for the unit tests: small snapshots, drift items parsed from compact spec
- * strings, and one-group results and object views built from those items. TempRoot gives each test
+ * Shared builders for the unit tests: small snapshots, drift items for one or more objects parsed
+ * from compact spec strings, and one-group results and object views built from those items.
+ * TempRoot gives each test
  * that derives from it a fresh temporary root folder. The assembly attribute turns off parallel
  * test runs; TempRoot and the licensing tests change static paths shared by all tests, so they
  * must not overlap.
@@ -67,25 +68,47 @@
     /// </summary>
     public static string Show(IEnumerable<DriftItem> items) => string.Join("|", items.Select(i => $"{i.Name} {i.Kind}"));
 
-    /// <summary>Login items from "B:Missing C:Different:f1,f2"; a trailing "!" marks one applied.</summary>
-    public static DriftItem[] Items(string spec) => spec.Split(' ').Select(t =>
+    /// <summary>
+    /// Items from "B:Missing C:Different:f1,f2"; a trailing "!" marks one applied. Items describe
+    /// the login "x" until a token starts with "Type/name@", as in "Job/nightly@B:Missing"; that
+    /// object then applies to this token and the ones after it, until the next such prefix.
+    /// </summary>
+    public static DriftItem[] Items(string spec)
     {
-        // For "C:Different:f1,f2!" the "!" is dropped, p becomes C, Different and "f1,f2", and
-        // Applied becomes Succeeded. A passwordHash field gets the same hidden markers that a real
-        // comparison reports.
-        var p = t.TrimEnd('!').Split(':');
-        return new DriftItem
+        var items = new List<DriftItem>();
+        var (type, name) = ("Login", "x");
+        foreach (var t in spec.Split(' '))
         {
-            ObjectType = "Login", Name = "x", SourceReplica = "A", TargetReplica = p[0],
-            Kind = (DriftKind)Enum.Parse(typeof(DriftKind), p[1]),
-            Applied = t.EndsWith("!") ? ApplyStatus.Succeeded : ApplyStatus.NotApplied,
-            Diffs = (p.Length > 2 ? p[2].Split(',') : []).Select(f => f == "passwordHash"
-                ? new FieldDiff { Field = f, Source = "(hidden)", Target = "(hidden, different)" }
-                : new FieldDiff { Field = f, Source = "s", Target = "t" }).ToList(),
-        };
-    }).ToArray();
+            // For "C:Different:f1,f2!" the "!" is dropped, p becomes C, Different and "f1,f2", and
+            // Applied becomes Succeeded. An "@" before the first ":" ends an object prefix, which is
+            // taken off first. A passwordHash field gets the same hidden markers that a real
+            // comparison reports.
+            var rest = t.TrimEnd('!');
+            var at = rest.IndexOf('@');
+            var colon = rest.IndexOf(':');
+            if (at >= 0 && (colon < 0 || at < colon))
+            {
+                (type, name) = ObjectOf(rest[..at], t);
+                rest = rest[(at + 1)..];
+            }
+            var p = rest.Split(':');
+            items.Add(new DriftItem
+            {
+                ObjectType = type, Name = name, SourceReplica = "A", TargetReplica = p[0],
+                Kind = (DriftKind)Enum.Parse(typeof(DriftKind), p[1]),
+                Applied = t.EndsWith("!") ? ApplyStatus.Succeeded : ApplyStatus.NotApplied,
+                Diffs = (p.Length > 2 ? p[2].Split(',') : []).Select(f => f == "passwordHash"
+                    ? new FieldDiff { Field = f, Source = "(hidden)", Target = "(hidden, different)" }
+                    : new FieldDiff { Field = f, Source = "s", Target = "t" }).ToList(),
+            });
+        }
+        return items.ToArray();
+    }
 
-    /// <summary>Group "G" of servers A (reference), B and C; those named in <paramref name="unread"/> were not reached.</summary>
+    /// <summary>
+    /// Group "G" of servers A (reference), B and C; those named in <paramref name="unread"/> were not reached.
+    /// The items may cover several objects; see <see cref="Items"/>.
+    /// </summary>
     public static GroupResult Group(string unread, string items) => new()
     {
         Name = "G", SourceReplica = "A", Items = Items(items).ToList(),
@@ -95,12 +118,28 @@
     /// <summary>
     /// Builds the views for a one-group result and expects exactly one.
     /// </summary>
-    public static ObjectView View(string unread, string items) => ObjectView.Build(new() { Groups = { Group(unread, items) } }).Single();
+    public static ObjectView View(string unread, string items) => Views(unread, items).Single();
+
+    /// <summary>
+    /// Builds every view for a one-group result whose items may cover several objects.
+    /// </summary>
+    public static List<ObjectView> Views(string unread, string items) => ObjectView.Build(new() { Groups = { Group(unread, items) } });
 
     /// <summary>
     /// Prints each server with its cell state, for example "A:Present B:Absent".
     /// </summary>
     public static string States(ObjectView v) => string.Join(" ", v.Servers.Select(s => $"{s}:{v.StateOf(s)}"));
+
+    /// <summary>
+    /// Splits "Type/name" from an item spec prefix at the first "/"; both parts must be non-empty.
+    /// </summary>
+    static (string Type, string Name) ObjectOf(string obj, string token)
+    {
+        var slash = obj.IndexOf('/');
+        if (slash <= 0 || slash == obj.Length - 1)
+            throw new FormatException($"Expected \"Type/name@\" at the start of \"{token}\".");
+        return (obj[..slash], obj[(slash + 1)..]);
+    }
 }
 
 /// <summary>Points <see cref="Paths.RootOverride"/> at a fresh folder for the test, and restores it.</summary>
